The rule that decides which words receive a NULL translation is written out four times in phrase extraction. Both NULL routines, the one that builds lines in memory and the one that writes straight to files, work it out separately for source and target words. Each copy spreads it over an alignment flag loop, a test on the word and a test on its neighbours. Anyone adjusting the rule has to find and match every copy, or the two directions and routines drift apart. Please state the rule once and have all four places rely on it. Extraction output must stay exactly the same.

A word gets a NULL translation when it is itself unaligned and each side of it is either an aligned word or the edge of the sentence. That is one short rule, yet the present code never states it as one. It is assembled from three pieces, and the assembly is repeated for source and target words in two separate routines.

The first piece is a pair of flag arrays, src_is_aligned and tar_is_aligned. Each is filled by a loop that asks the alignment matrix whether word i is unaligned and then stores the opposite through an if and else. The second piece is the check on the word itself, src_is_aligned[j] or tar_is_aligned[j]. The third is IsAlignedBothSide, which looks at the neighbours of a span. A word is skipped when the second piece is true or the third is false, so the reader has to combine an "or" with a negation to recover the rule.

The routine that fills StringBuilders and the routine that writes to sWC2E and sWE2C carry the same flag loops and the same conditions. Nothing in them depends on where the output goes. If someone decides, say, that an unaligned word at a sentence edge should no longer qualify, IsAlignedBothSide covers part of that, but any change to the test on the word itself has to be made in four conditions. Missing one would make the two directions disagree without any error.

I want a single function that takes the sentence length and a way to ask whether a word is unaligned, and returns a bool array marking the words that qualify. I call it FindIsolatedUnalignedWords. Each routine calls it once for the source and once for the target, keeps the results in src_takes_null and tar_takes_null, and each loop then only has to test the mark for its own word.

The only difference between the source and target versions of the flag loop is which matrix method is asked, SourceWordUnaligned or TargetWordUnaligned. A Func<int, bool> parameter expresses exactly that difference. I pass small lambdas that call the existing methods with one argument, just as the loops do now. The lambdas capture only aMx, so the ref parameters of these routines stay out of them, which matters because C# does not allow a lambda to capture a ref parameter.

A smaller step would be to share only the flag loops and leave IsAlignedBothSide as it is. That removes most of the repeated lines, but the rule itself would still be spread over four conditions, each joining the word test and the neighbour test by hand. Returning the finished decision is hardly more code and leaves nothing for the loops to combine, so I prefer it.

IsAlignedBothSide accepts a span from leftPos to rishtPos, but the loops that call it are bounded by j - i < 1, so both positions are always the same word. The generality buys nothing, and folding the neighbour test into the new function lets it speak of one position. The function is private and its four calls are the ones being replaced, so nothing outside the class can depend on it.

Take a source sentence of three words where only the middle one is unaligned. Today the flags are true, false, true. At position 1 the word test is false, IsAlignedBothSide sees isAligned[0] and isAligned[2] both true and returns true, so the word is kept. At positions 0 and 2 the word is aligned and the loop breaks. Under the new code the unaligned array is false, true, false, neither neighbour of word 1 is unaligned, and the result is false, true, false. Again only word 1 passes.

Now take five words where 0, 1 and 4 are unaligned. Today word 0 passes the left test as an edge but fails on the right, because isAligned[1] is false. Word 1 fails on the left, because isAligned[0] is false. Word 4 has an aligned word 3 on its left and the sentence end on its right, so it is kept. In the new function word 0 has an unaligned right neighbour, word 1 has an unaligned left neighbour, and word 4 has neither, so the result is true at position 4 only.

The edges need care because the neighbour lookups must not run off the array. The conditions i > 0 and i < len - 1 guard the two reads, and a missing neighbour counts as not unaligned, which is how the present code treats leftPos == 0 and rishtPos == len - 1. A one-word sentence whose word is unaligned therefore still qualifies. A length of zero gives an empty array, and the loops over it do nothing, as now.

I keep the flags in an array inside the function instead of asking the matrix again for each neighbour. Today the matrix is asked once per word, and the new function also asks once per word, in ascending order, with the source side completed before the target side. I therefore do not need to know how expensive those calls are, and if one of them throws, it does so at the same point as before.

I leave the inner j loops alone. They run for a single value and could be flattened, but the statements after the check are probably written in terms of both i and j, and unwinding them would mean rewriting how the lines are formatted in all four places. That is a different cleanup with a different risk. Because j equals i whenever the check runs, indexing the new array with j gives the right answer.

Two comments have to follow the code. The one describing src_is_aligned would refer to arrays that are gone, so it becomes a short description of the new marks. The one with the worked examples explains why a word beside another unaligned word is skipped, and it belongs with the rule, so I carry those examples into the summary of the new function. The summary about span edges goes away together with IsAlignedBothSide.

No signature that other code uses changes: the program builds the object from gv and calls ParallelExtractPhraseTable, and that works as it does today. A test should pin the selection by output, with NULL extraction switched on: an isolated unaligned word inside a sentence, one at each edge, a one-word sentence, and two adjacent unaligned words that must produce nothing. Each case should be run for both source and target, since mixing up the two lambdas is the likeliest slip here, and the resulting lines should match the present ones exactly.

@@ -630,26 +630,10 @@
             StringBuilder s_e_2_c = new StringBuilder();
             int sLength = srcWords.Length;
             int tLength = tarWords.Length;
-            // src_is_aligned[i] is true unless SourceWordUnaligned reports word i; tar_is_aligned
+            // src_takes_null[i] is true when source word i gets a NULL translation; tar_takes_null
             // does the same for target words.
-            bool[] src_is_aligned = new bool[srcWords.Length];
-
-            for (int i = 0; i < sLength; i++)
-            {
-                if (aMx.SourceWordUnaligned(i))
-                    src_is_aligned[i] = false;
-                else
-                    src_is_aligned[i] = true;
-            }
-
-            bool[] tar_is_aligned = new bool[tarWords.Length];
-            for (int i = 0; i < tLength; i++)
-            {
-                if (aMx.TargetWordUnaligned(i))
-                    tar_is_aligned[i] = false;
-                else
-                    tar_is_aligned[i] = true; 
-            }
+            bool[] src_takes_null = FindIsolatedUnalignedWords(sLength, w => aMx.SourceWordUnaligned(w));
+            bool[] tar_takes_null = FindIsolatedUnalignedWords(tLength, w => aMx.TargetWordUnaligned(w));
 
             // src
             for (int i = 0; i < sLength; i++)
@@ -658,11 +642,7 @@
                 // single word and break just ends that one step.
                 for (int j = i; j - i < 1 && j < sLength; j++)
                 {
-                    // A word next to another unaligned word is skipped. Flags aligned, unaligned,
-                    // aligned yield word 1, while aligned, unaligned, unaligned, aligned yield
-                    // nothing.
-                    if (src_is_aligned[j] ||
-                        !IsAlignedBothSide(src_is_aligned, sLength, i, j))
+                    if (!src_takes_null[j])
                         break;
 
                     s_c_2_e = new StringBuilder();
@@ -701,8 +681,7 @@
                 // C2E line.
                 for (int j = i; j - i < 1 && j < tLength; j++)
                 {
-                    if (tar_is_aligned[j] ||
-                         !IsAlignedBothSide(tar_is_aligned, tLength, i, j))
+                    if (!tar_takes_null[j])
                         break;
 
                     s_c_2_e = new StringBuilder();
@@ -742,31 +721,15 @@
         {
             int sLength = srcWords.Length;
             int tLength = tarWords.Length;
-            bool[] src_is_aligned = new bool[srcWords.Length];
-            for (int i = 0; i < sLength; i++)
-            {
-                if (aMx.SourceWordUnaligned(i))
-                    src_is_aligned[i] = false;
-                else
-                    src_is_aligned[i] = true;
-            }
-
-            bool[] tar_is_aligned = new bool[tarWords.Length];
-            for (int i = 0; i < tLength; i++)
-            {
-                if (aMx.TargetWordUnaligned(i))
-                    tar_is_aligned[i] = false;
-                else
-                    tar_is_aligned[i] = true; 
-            }
+            bool[] src_takes_null = FindIsolatedUnalignedWords(sLength, w => aMx.SourceWordUnaligned(w));
+            bool[] tar_takes_null = FindIsolatedUnalignedWords(tLength, w => aMx.TargetWordUnaligned(w));
 
             // src
             for (int i = 0; i < sLength; i++)
             {
                 for (int j = i; j - i < 1 && j < sLength; j++)
                 {
-                    if (src_is_aligned[j] ||
-                        !IsAlignedBothSide(src_is_aligned, sLength, i, j))
+                    if (!src_takes_null[j])
                         break;
 
                     sWE2C.Write("{0} ", gv.SYMBOL_NULL);
@@ -796,8 +759,7 @@
             {
                 for (int j = i; j - i < 1 && j < tLength; j++)
                 {
-                    if (tar_is_aligned[j] ||
-                         !IsAlignedBothSide(tar_is_aligned, tLength, i, j))
+                    if (!tar_takes_null[j])
                         break;
 
                     sWC2E.Write("{0} ", gv.SYMBOL_NULL);
@@ -824,18 +786,28 @@
         }
 
         /// <summary>
-        /// Returns true when the span [leftPos, rishtPos] has an aligned word or a sentence edge on
-        /// each side. For len 5, span 0..0 needs only isAligned[1], and span 4..4 needs only
-        /// isAligned[3].
+        /// Marks the words that get a NULL translation: unaligned words that have an aligned word
+        /// or a sentence edge on each side. Words that are aligned, unaligned, aligned mark word 1,
+        /// while aligned, unaligned, unaligned, aligned mark nothing.
         /// </summary>
-        private bool IsAlignedBothSide(bool[] isAligned, int len, int leftPos, int rishtPos)
+        private bool[] FindIsolatedUnalignedWords(int len, Func<int, bool> isUnaligned)
         {
-            if (leftPos == 0 || isAligned[leftPos - 1])
-            {
-                if (rishtPos == len - 1 || isAligned[rishtPos + 1])
-                    return true;
-            }
-            return false;
+            // Each word is looked up once, since its flag is also needed by both neighbours.
+            bool[] unaligned = new bool[len];
+            for (int i = 0; i < len; i++)
+            {
+                unaligned[i] = isUnaligned(i);
+            }
+
+            bool[] isolated = new bool[len];
+            for (int i = 0; i < len; i++)
+            {
+                // A missing neighbour at a sentence edge does not count as unaligned.
+                bool leftUnaligned = i > 0 && unaligned[i - 1];
+                bool rightUnaligned = i < len - 1 && unaligned[i + 1];
+                isolated[i] = unaligned[i] && !leftUnaligned && !rightUnaligned;
+            }
+            return isolated;
         } 
 
         internal void ParallelExtractPhraseTable()
